When a limit cannot be translated, in either direction, the CommunicationTranslatorException says only "Cannot translate" and the source type. The choice that goes through the translator service is the limit's element name, yet the message never gives it, so whoever reads the error cannot tell which kind of limit was refused or which type was wanted. Please have the message also state the element name being translated and the target type, after the present wording. If no element name could be read, the message should stay exactly as it is today. Exception type and inner exception stay unchanged.

Both directions of this translator wrap any failure in a CommunicationTranslatorException whose text is built from one format string and one argument, the source type. That argument is fixed for each method, so every failure in a given direction produces the same sentence. The comments in the class say where failures are expected: Item is copied as it is, while ItemElementName goes through the translator service between ItemChoiceType3 and LimitChoice, and a value the service cannot map fails there. The one input that decides the outcome is therefore the one the message leaves out.

The inner exception is kept and may well explain more, but what it says depends on the translator service, and I should not rely on it carrying the value. This class holds the limit and knows both types, so it is the right place to state them. I want the outer message to give the source type, the element name and the target type, and to leave the explanation of why the mapping failed to the inner exception.

The catch blocks could simply read value.ItemElementName while building the message. That is a trap: if value is null, the read inside the catch throws again, and the wrapped exception is replaced by a bare NullReferenceException. Instead I declare an object named elementName before the try, set to null, and fill it as the first statement inside the try. A null limit then still fails inside the try, is still caught and wrapped, and leaves elementName null for the message code to notice.

Another route is a second try around the mapping alone, with its own message. That nests the handling and needs a decision about which exceptions belong to which level. A single catch with a better description covers the same need. The wording should not claim too much, though: the catch also sees failures that have nothing to do with the enumeration, so the text says the limit could not be translated "with element name" such-and-such, and does not say that the element name is at fault.

Take an inbound limit whose ItemElementName holds the undefined numeric value 99, and suppose the service refuses it. Under the present lines the message is "Cannot translate " followed by the full name of LimitType, the same as for any other inbound failure. Under the new lines that sentence continues with " with element name 99 to " and the full name of NhLimit. A defined member appears by its name, since formatting a boxed enum value uses its ordinary text. For a null limit, elementName is never assigned, and the message is the old one to the last character.

The two directions need the same text with the types swapped, so I put the formatting in one private static method that takes the source type, the element name and the target type. It builds the existing sentence first and returns it alone when there is no element name. Keeping that sentence at the front means code that looks at the start of the message still matches; code that compares the whole message would notice the longer text, and that still has to be checked. I leave Item out of the message on purpose: it is copied without conversion, so it says little about a mapping failure, and it is the limit's actual content, which does not need to spread into error texts.

The successful path gains only one extra read of ItemElementName. The comment at the top of the file says failures name the source type, which becomes incomplete, so it has to describe the fuller message as well.

A test should use a translator service that throws from its mapping and check, for each direction, that the message starts with the present sentence, contains the element name and ends with the target type, and that the inner exception is the one thrown. A second case should pass a null limit each way and pin the short message exactly, along with the CommunicationTranslatorException type, because that is the case a careless version would break.

@@ -2,7 +2,8 @@
  * Converts a limit between business and service form. Item is copied by plain assignment, and
  * ItemElementName is mapped through the translator service between the service ItemChoiceType3
  * enumeration and the business LimitChoice enumeration. Failures in either direction are rethrown
- * as CommunicationTranslatorException naming the source type.
+ * as CommunicationTranslatorException naming the source type and, when it could be read, the
+ * element name that was being translated together with the target type.
  */
 using System;
 using NhBsEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -20,8 +21,13 @@
         protected override SmartCheckServ2016_07_13.LimitType BusinessToService(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBsEntities.NhLimit value)
         {
+            // Kept outside the try block so that a failure can report it.
+            object elementName = null;
+
             try
             {
+                elementName = value.ItemElementName;
+
                 // Item needs no conversion between the two sides, so only the element name goes
                 // through the service. It is passed without a null check, and a value the service
                 // cannot map fails here and is wrapped below.
@@ -36,7 +42,8 @@
             catch (Exception ex)
             {
                 // The inner exception holds the cause, such as a failed enum mapping.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBsEntities.NhLimit)), ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhBsEntities.NhLimit), elementName, typeof(SmartCheckServ2016_07_13.LimitType)), ex);
             }
         }
 
@@ -48,8 +55,13 @@
         protected override NhBsEntities.NhLimit ServiceToBusiness(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckServ2016_07_13.LimitType value)
         {
+            // Kept outside the try block so that a failure can report it.
+            object elementName = null;
+
             try
             {
+                elementName = value.ItemElementName;
+
                 // Inbound, the element name is mapped back to LimitChoice, and Item is again
                 // copied as is.
                 NhBsEntities.NhLimit c = new NhBsEntities.NhLimit()
@@ -62,8 +74,28 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckServ2016_07_13.LimitType)), ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(SmartCheckServ2016_07_13.LimitType), elementName, typeof(NhBsEntities.NhLimit)), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a limit that could not be translated.
+        /// </summary>
+        /// <param name="sourceType">The type translated from.</param>
+        /// <param name="elementName">The element name of the limit, or null if it could not be read.</param>
+        /// <param name="targetType">The type translated to.</param>
+        /// <returns></returns>
+        private static string DescribeFailure(Type sourceType, object elementName, Type targetType)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+
+            if (elementName == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} with element name {1} to {2}", message, elementName, targetType);
         }
     }
 }
